DoubleClickButton only tells the outside world about double clicks. When the double-click window runs out after one click, the component recognises a single click and then does nothing with it, and the OnClick callback declared for a position is private and never raised. Pages should be able to subscribe to OnClick and receive the screen position of the click once it is certain that no double click follows. Clicks made while the component is disabled, or interrupted by disabling it, must not be reported. With a zero or negative window, each click counts as a single click. Double-click behaviour stays as it is.

The component already tells the two gestures apart, but it only makes use of one. In Update the window is counted down, and when clickReady is true and delayTime has reached zero, OnClicked is called and the flag is cleared. OnClicked has an empty body, so the knowledge that this was a lone click is lost there. The delegate that looks meant for it, OnClick, is an Action of Vector3 described as position information, but it is private, so no page can attach a handler to it.

The natural solution is to finish that path. I make OnClick public and raise it from OnClicked, so the name and the signature the class already carries become the contract. Raising it straight from OnBtnClick would be quicker to respond, but then the first half of every double click would also arrive as a single click, and telling the two apart is the whole point of the class. The price is that a single click is reported only after CheckDoubleTime has elapsed, which is unavoidable with this kind of detection.

The position has to be taken when the click happens, not when the window expires, because the pointer may have moved in between. I therefore store Input.mousePosition as the window opens and hand over the stored value later. Take CheckDoubleTime at 0.3 and one click at screen position (200, 150), with the pointer at (400, 90) by the time the window runs out. Today Update calls an empty method and nobody hears anything. Afterwards a subscriber receives (200, 150, 0), once, on the first Update in which delayTime is no longer positive.

Disabling needs care. Unity stops calling Update on a disabled component, but a direct call to OnBtnClick still goes through, so a window can be opened or left hanging while nothing counts it down. When the component is enabled again, Update would finish that old window and deliver a click from long ago. Clearing clickReady in OnDisable would prevent part of this, but it would also alter which later click completes a double click. I keep a separate reportClick flag instead: it takes the value of enabled when the window opens and is dropped in OnDisable. The single click is then silent in both cases, and the double-click state is left alone.

The timed-out branch in OnBtnClick also matters now. It holds only a comment, so clicks that end up there vanish. With CheckDoubleTime at 0, two clicks arriving before the next Update lead there, and today neither has any effect. With the new lines the first is reported at once and the second opens its own window, which the next Update closes and reports, so the subscriber gets two calls with two positions. Since opening a window now happens in two places and involves four assignments, I put it in one helper, StartClickWindow.

In Update I also swap the order, clearing clickReady before calling OnClicked. While the method was empty the order made no difference. With a subscriber behind it, an exception in the handler would leave the flag set, and the same click would be raised again on every following frame.

For existing users nothing should change. NewGamePage adds a handler to OnBgDoubleClick on a component that is attached with AddComponent to the game background, and it does not have to know about OnClick; with no subscriber the null check makes the call a no-op. The countdown still uses Time.deltaTime, so a game paused through a time scale of zero holds a single click back until time moves again. I leave that, because changing the clock would change double clicks too.

A test should pin down that one click gives exactly one OnClick with the position of the click, that two clicks inside the window give OnBgDoubleClick and no OnClick, and that disabling and re-enabling during the window gives no OnClick. A click made while disabled, followed by enabling, should be silent as well, and so should the frames after a handler that throws. The header comment says that Update merely clears the expired window, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns pairs of button clicks into a double-click event. OnBtnClick opens a window of
  * CheckDoubleTime seconds on the first click and raises OnBgDoubleClick if a second click lands
- * before Update has counted that window down. When the window expires, Update clears it as a
- * single click. Every click also hides MoreGamePanel when that instance exists.
+ * before Update has counted that window down. When the window expires, Update clears it and
+ * raises OnClick with the screen position of that single click, unless the component was
+ * disabled at the click or since. Every click also hides MoreGamePanel when that instance exists.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,17 @@
         /// </summary>
         public Action OnBgDoubleClick;
         /// <summary>
-        /// 位置信息
+        /// 单击事件，双击判断时间结束后触发，参数为点击时的屏幕位置
         /// </summary>
-        private Action<Vector3> OnClick;
+        public Action<Vector3> OnClick;
+        /// <summary>
+        /// 第一次点击时的屏幕位置
+        /// </summary>
+        private Vector3 clickPosition;
+        /// <summary>
+        /// 是否上报单击，组件禁用时不上报
+        /// </summary>
+        private bool reportClick;
         /// <summary>
         /// 双击起始标示
         /// </summary>
@@ -45,8 +54,7 @@
             }
             if (clickReady == false)
             {
-                clickReady = true;
-                delayTime = CheckDoubleTime;
+                StartClickWindow();
             }
             else
             {
@@ -61,16 +69,39 @@
                 }
                 else
                 {
-                    //双击超时
+                    //双击超时，上一次点击按单击处理，本次点击重新计时
+                    OnClicked();
+                    StartClickWindow();
 
                 }
             }
 
         }
 
+        private void StartClickWindow()
+        {
+            clickReady = true;
+            delayTime = CheckDoubleTime;
+            clickPosition = Input.mousePosition;
+            reportClick = enabled;
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so a pending click would be reported much too late.
+            reportClick = false;
+        }
+
         private void OnClicked()
         {
-
+            if (reportClick == false)
+            {
+                return;
+            }
+            if (this.OnClick != null)
+            {
+                this.OnClick(clickPosition);
+            }
         }
 
         private void OnDoubleClicked()
@@ -92,9 +123,10 @@
             delayTime -= Time.deltaTime;
             if (clickReady == true && delayTime <= 0)
             {
-                OnClicked();
+                // Cleared first, so a handler that throws is not called again every frame.
                 clickReady = false;
                 //单击
+                OnClicked();
             }
         }
     }
